With cleanup enabled, dead entries leave the weak-reference pool only when the garbage collector happens to finalize the Cleaner. Between those moments every new key makes the table larger, and keys whose items are long gone stay in memory. A purge also copies the survivors twice and leaves the table as large as it was at its peak. The table should stay in proportion to what is alive as keys are added, at a modest cost per added key, and purging or clearing should give the space back. Lookups must return what they return today, and pools with cleanup off must still never purge by themselves.

The pool promises not to keep items alive, and it keeps that promise, but it says little about the entries themselves. An entry is a key plus a WeakReference, and both stay in dic after the item has been collected. Add only stores into the dictionary and never looks at how much of it is dead. For an automatic purge, everything rests on the Cleaner described in the header comment.

That trigger is weaker than it looks. The Cleaner purges when it is finalized and then re-registers itself, so it survives each round. An object that survives collections moves to an older generation, so after a few rounds it is probably only reached by full collections. Cached items that die young can be collected many times over before that happens, and their entries pile up meanwhile. The constant CleanupCycle, set to 500, suggests a purge every so many operations, yet neither Add nor the purge consults it.

The purge has its own problem. RemoveDeadEntries copies live entries into newDic, clears dic, and copies everything back. A cleared Dictionary keeps its internal arrays, so a table that once held 50,000 entries and now holds ten still occupies the space of 50,000. The second copy exists because dic is also the lock object: if the field were pointed at newDic, one thread could hold the old dictionary's lock while another took the new one's, and the two would no longer exclude each other.

So the first step is to separate the lock from the data. A private readonly syncRoot takes over in the getter, Add, Remove, Clear and RemoveDeadEntries. All five have to move together, because a single place still locking dic would race with the rest. Once they agree, the dictionary can be replaced freely under the lock.

With that in place the purge becomes one copy at most. It first counts the live entries. If the count equals dic.Count there is nothing to do and nothing is allocated. Otherwise it builds a dictionary with that count as its capacity, moves the survivors over and assigns the field last. An item may die between the count and the copy, but the count is only a capacity, so the worst outcome is a spare slot. Assigning last also helps on failure: today an exception during the refill loses entries, because dic has already been cleared, whereas the new order leaves the old table in place.

I considered collecting the dead keys and calling Remove for each. That avoids the second dictionary, but it needs a list of keys and still leaves the arrays at peak size. Trimming the existing dictionary would fix that, but the method for it does not exist on every version of the platform, and I don't want the pool to depend on which one it is built for. Replacing the dictionary works everywhere.

The second step is the trigger in Add. Only a new key enlarges the table, so only new keys should bring a purge closer; storing again under an existing key just swaps the WeakReference. Comparing dic.Count before and after the store tells the two apart without an extra lookup. When addedKeyCount reaches nextCleanupCount, Add purges while it already holds the lock, which is why the work sits in a private PurgeDeadEntries that expects the lock to be held, with RemoveDeadEntries as the public wrapper around it.

Purging every 500 new keys regardless of size would be the literal reading of the constant, and it scales badly. Filling a pool with 100,000 live items would mean 200 passes and about ten million entry visits in the counting loop, all finding nothing. Instead the next threshold is the larger of CleanupCycle and the number of entries left after the last purge. The same fill then purges at 500, 1,000, 2,000 and so on up to 64,000, which is eight passes and 127,500 visits. The cost per added key stays constant, and the table never exceeds the survivors of the last purge plus the larger of 500 and that same number.

A small example shows the difference. Take a fresh pool with cleanup on, add keys 0 to 498, and let all their items be collected without the Cleaner having run. Adding key 499 with a live item leaves 500 entries today, 499 of them dead, and the next key makes 501. Under the new code key 499 is the 500th new key, so Add purges: one entry survives, dic is replaced by a dictionary sized for one, and the next threshold is the larger of 500 and 1, which is 500. A lookup of key 3 gives null in both cases, and a lookup of key 499 gives its item in both.

If instead 600 entries are all alive when RemoveDeadEntries runs, today they are copied out and back, 1,200 stores for no gain. The new code counts 600 against a Count of 600, keeps the dictionary and sets the next threshold to 600.

Clear belongs to the same story. It should start a fresh cycle, otherwise an old threshold of, say, 64,000 would linger over an empty table. It also takes a new dictionary rather than emptying the old one, so the space goes back there too. The price is that a pool cleared and refilled at once has to grow again, which I accept. Remove needs only the new lock; a removed key still counts as one that was added, which at most makes a purge come early on a smaller table.

Some edges need care. A null item stored through the indexer gives an entry that is dead from the start; a lookup returns null as before, and the purge may now drop it sooner. The item just added is safe for as long as the caller holds it, because the purge tests liveness only. With cleanup off, the doCleanup test in Add comes first, so nothing is counted and nothing is purged unless RemoveDeadEntries is called by hand.

What a caller can notice is timing: now and then an Add on a pool with cleanup enabled runs a full pass on the calling thread while holding the lock. The callers I know of keep static pools keyed by int, built with the default constructor, so they get this behaviour. Being static, they last as long as the process, which is where steady growth would matter most. I leave the Cleaner itself alone, since it still catches pools that have stopped receiving new keys.

Tests should pin down the trigger apart from the Cleaner, which takes some arranging because a forced full collection would run it as well. A key of a reference type helps: a dead entry holds its key strongly, so a weak reference to the key shows whether the entry has gone. After ageing the pool with full collections, a test can add short-lived items, collect only the youngest generation, reach the 500th new key and check that the old keys can be collected. Others should check that live items survive a purge, that overwriting one key 1,000 times never triggers one, that a pool with cleanup off keeps its dead entries, and that concurrent adds and lookups across a purge lose no live item.

@@ -1,8 +1,11 @@
 /*
  * Caches items by key through weak references, so an entry never keeps its item from being
  * collected and a lookup returns null once the item is gone. Every dictionary access is serialized
- * by locking the dictionary itself. When cleanup is enabled, a Cleaner object is created and
- * dropped. Each time the garbage collector finalizes it, it purges dead entries and re-registers
+ * by a private lock object, since a purge replaces the dictionary with one sized to the survivors.
+ * When cleanup is enabled, dead entries are purged from two sides. Add purges once enough new keys
+ * have come in since the last purge, so the table stays in proportion to what was alive then, even
+ * while the garbage collector rarely gets to the Cleaner. The Cleaner is an object that is created
+ * and dropped. Each time the garbage collector finalizes it, it purges dead entries and re-registers
  * itself, so the purge repeats after later collections until the pool's own finalizer turns
  * cleanup off.
  */
@@ -20,7 +23,15 @@
 	internal class WeakReferenceCachePool<TKey, TItem>
 		where TItem : class
 	{
+		// Addによるクリーンアップの最小間隔 (新しいキーの数)
 		private const int CleanupCycle = 500;
+
+		// 排他制御用 (dicは差し替えられるため、dic自体はロックしない)
+		private readonly object syncRoot = new object();
+		// 前回のクリーンアップ以降に追加された新しいキーの数
+		private int addedKeyCount;
+		// addedKeyCountがこの値に達したらクリーンアップを行う
+		private int nextCleanupCount = CleanupCycle;
 
 		// キー/WeakReference
 		private Dictionary<TKey, WeakReference> dic = new Dictionary<TKey, WeakReference>();
@@ -73,7 +84,7 @@
 		{
 			get
 			{
-				lock (this.dic)
+				lock (this.syncRoot)
 				{
 					WeakReference? wr;
 					if (this.dic.TryGetValue(key, out wr))
@@ -95,9 +106,20 @@
 		/// </summary>
 		public void Add(TKey key, TItem item)
 		{
-			lock (this.dic)
-			{
+			lock (this.syncRoot)
+			{
+				int countBefore = this.dic.Count;
 				this.dic[key] = new WeakReference(item);
+
+				// Overwriting an entry does not grow the table, so only new keys bring a purge closer.
+				if (this.doCleanup && this.dic.Count > countBefore)
+				{
+					this.addedKeyCount++;
+					if (this.addedKeyCount >= this.nextCleanupCount)
+					{
+						this.PurgeDeadEntries();
+					}
+				}
 			}
 		}
 
@@ -106,7 +128,7 @@
 		/// </summary>
 		public void Remove(TKey key)
 		{
-			lock (this.dic)
+			lock (this.syncRoot)
 			{
 				this.dic.Remove(key);
 			}
@@ -117,9 +139,11 @@
 		/// </summary>
 		public void Clear()
 		{
-			lock (this.dic)
-			{
-				this.dic.Clear();
+			lock (this.syncRoot)
+			{
+				// A new dictionary gives back the space that Dictionary.Clear would keep.
+				this.dic = new Dictionary<TKey, WeakReference>();
+				this.StartCleanupCycle();
 			}
 		}
         /// <summary>
@@ -127,23 +151,55 @@
         /// </summary>
         public void RemoveDeadEntries()
         {
-            lock (this.dic)
-            {
-                // 参照されなくなったアイテムを削除
-                var newDic = new Dictionary<TKey, WeakReference>();
+            lock (this.syncRoot)
+            {
+                this.PurgeDeadEntries();
+            }
+        }
+
+        /// <summary>
+        /// 参照されなくなったアイテムを削除し、次のクリーンアップまでの間隔を決め直します。
+        /// syncRootをロックした状態で呼び出してください。
+        /// </summary>
+        private void PurgeDeadEntries()
+        {
+            int aliveCount = 0;
+            foreach (var pair in this.dic)
+            {
+                if (pair.Value.IsAlive)
+                {
+                    aliveCount++;
+                }
+            }
+
+            if (aliveCount < this.dic.Count)
+            {
+                // The survivors move to a dictionary of their own size, so the space of the dead
+                // entries is freed. The field is set last: a failure leaves the table as it was.
+                var survivors = new Dictionary<TKey, WeakReference>(aliveCount);
                 foreach (var pair in this.dic)
                 {
                     if (pair.Value.IsAlive)
                     {
-                        newDic[pair.Key] = pair.Value;
+                        survivors[pair.Key] = pair.Value;
                     }
                 }
-                this.dic.Clear();
-                foreach (var pair in newDic)
-                {
-                    this.dic[pair.Key] = pair.Value;
-                }
-            }
+                this.dic = survivors;
+            }
+
+            this.StartCleanupCycle();
+        }
+
+        /// <summary>
+        /// 現在のエントリ数をもとに、次のクリーンアップまでの間隔を設定します。
+        /// syncRootをロックした状態で呼び出してください。
+        /// </summary>
+        private void StartCleanupCycle()
+        {
+            // Waiting for at least as many new keys as there are entries now keeps the purge cost
+            // per added key constant, however large the table is.
+            this.addedKeyCount = 0;
+            this.nextCleanupCount = Math.Max(CleanupCycle, this.dic.Count);
         }
 
         /// <summary>
